The world map controller's summary promises a traffic policy, but `TrafficEnabled` is hard-wired to true. Every world, whether city, forest or dino, always gets arrival traffic, and a scene has no way to say otherwise. Each map should have its own traffic setting that can be chosen in the scene and changed while the game runs. A change to the world currently shown should take effect at once, without reloading that map. Scenes that were built before this must keep traffic in all three worlds.

Today `TrafficEnabled` is an expression-bodied property that returns true. Apply hands it to `arrivals.SetWorldTraffic` after `Current` is set and the map roots are switched. So the only policy the controller has is "traffic everywhere". A quiet map such as the forest or dino world can't opt out. Nothing at runtime, such as an event or a host setting, can switch traffic off either. The summary on the class already calls the controller the home of the traffic policy, so the missing piece belongs here.

The per-world data in this class already follows one pattern. Map roots, warehouses and route arrays are each a serialized field per world, picked by an index ternary. I follow that pattern: three serialized bools, `cityTraffic`, `forestTraffic` and `dinoTraffic`, initialised to true, plus a public `TrafficIn(int world)` that chooses among them by the same index. `TrafficEnabled` becomes `TrafficIn(Current)`, so its name and meaning as "traffic in the world now shown" stay the same for any code that reads it. HighwayTraffic probably does, through `RefreshWorld`. I considered an array of bools indexed by world. Per-world named fields match the neighbouring fields, though, and read better in the inspector.

For out-of-range indices, `NameOf` says "Unknown" and `Warehouse` falls through to dino. For traffic I take the safe reading instead: `TrafficIn` ends in `world == 2 && dinoTraffic`, so index 5 or -1 gives false, not dino's setting. `Current` can only hold a valid index, because Apply returns early when `HasWorld` fails. So `TrafficEnabled` itself never reaches that branch.

The runtime half is `SetTraffic(int world, bool enabled)`. It ignores indices outside 0 to `WorldCount - 1` and stores the flag. If the world is the current one, it pushes the change out right away. Pushing needs the arrival button, which today only exists as an argument to Apply. So Apply now remembers it in a private `arrivalButton` field. The push itself, in `RefreshTraffic`, repeats only the traffic part of Apply: `SetWorldTraffic(TrafficEnabled)` followed by the HighwayTraffic refresh. Routes and map roots don't change when only the policy changes. I leave Apply's own sequence alone instead of routing it through the helper. That keeps its order the same: traffic flag, then routes, then highway refresh, then `Physics.SyncTransforms`.

There are a few edge cases. If SetTraffic is called before any Apply, `arrivalButton` is null. The flag is just stored and takes effect at the next Apply. If the button has been destroyed, Unity's overloaded `!= null` treats it as null, so nothing is called on a dead object. A world's policy can also change while another world is showing, and then nothing is refreshed until that world is applied. On the network side, WorldSync drives Apply on each peer. Keeping the policy the same across peers is probably the caller's job, and I don't add any sync here.

Compatibility depends on the initialisers. When Unity loads a scene saved before these fields existed, it has no serialized value for them, so they keep their `= true` initialisers. Old scenes therefore behave exactly as today, and nothing stored in scenes has to change. `NameOf`, `HasWorld`, `WorldCount` and `Current` are untouched, so the map setup, the world buttons and the ambience keep working. The header comment gains a line about the per-world policy, since it describes what Apply hands to the arrival button.

Here are two examples. Suppose a scene unticks the dino traffic flag and WorldSync calls `Apply(2, button)`. Today `SetWorldTraffic(true)` is passed. With the change it gets false, and the dino routes are still handed over as before. Now suppose Apply(0) has run and the game calls `SetTraffic(0, false)`. Today there is no such call. With the change, the button immediately receives `SetWorldTraffic(false)`, any HighwayTraffic is refreshed, and `TrafficEnabled` now reads false. Tests should check that `TrafficIn` returns false for indices 3 and -1. They should check that a fresh component reports true for all three worlds. And they should check that calling SetTraffic for a non-current world doesn't touch the button until that world is applied.

@@ -2,7 +2,8 @@
  * Switches the active world among up to three map roots, also toggling the city-only objects. It
  * hands the matching arrival and departure routes to the arrival button, then asks any highway
  * traffic to refresh. Apply is the entry point, and the Current it sets drives WorldName and
- * Warehouse.
+ * Warehouse. Each world also carries its own traffic policy, which can be changed at runtime and
+ * takes effect immediately when it belongs to the current world.
  */
 using Devolution.CarMechanic;
 using Devolution.Effects;
@@ -18,6 +19,9 @@
         [SerializeField] private Transform cityWarehouse, forestWarehouse, dinoWarehouse;
 
         [SerializeField] private CarMechanicArrivalVehicle.RouteSection[] cityArrival, cityDeparture, forestArrival, forestDeparture, dinoArrival, dinoDeparture;
+        // Per-world traffic policy; every world allows traffic unless the scene turns it off.
+        [SerializeField] private bool cityTraffic = true, forestTraffic = true, dinoTraffic = true;
+        private CarMechanicArrivalButton arrivalButton;
 
         public const int WorldCount = 3;
         public int Current { get; private set; }
@@ -29,7 +33,11 @@
         /// A world counts only when its index is in range and its map root is assigned.
         /// </summary>
         public bool HasWorld(int world) => world >= 0 && world < WorldCount && (world == 0 ? cityMap : world == 1 ? forestMap : dinoMap) != null;
-        public bool TrafficEnabled => true;
+        public bool TrafficEnabled => TrafficIn(Current);
+        /// <summary>
+        /// Traffic policy of a world; any index outside 0 to 2 has no traffic.
+        /// </summary>
+        public bool TrafficIn(int world) => world == 0 ? cityTraffic : world == 1 ? forestTraffic : world == 2 && dinoTraffic;
         public string WorldName => NameOf(Current);
         /// <summary>
         /// Any Current other than 0 or 1 maps to the dino warehouse.
@@ -43,11 +51,32 @@
             if (GetComponent<EmployeeDoorbell>() == null) gameObject.AddComponent<EmployeeDoorbell>();
         }
 
+        /// <summary>
+        /// Changes one world's traffic policy. When that world is the current one and Apply has
+        /// already handed over an arrival button, the change takes effect immediately.
+        /// </summary>
+        public void SetTraffic(int world, bool enabled)
+        {
+            if (world < 0 || world >= WorldCount) return;
+            if (world == 0) cityTraffic = enabled;
+            else if (world == 1) forestTraffic = enabled;
+            else dinoTraffic = enabled;
+            if (world == Current && arrivalButton != null) RefreshTraffic();
+        }
+
+        private void RefreshTraffic()
+        {
+            arrivalButton.SetWorldTraffic(TrafficEnabled);
+            // Any HighwayTraffic in the scene is refreshed so it sees the new policy.
+            FindAnyObjectByType<HighwayTraffic>()?.RefreshWorld();
+        }
+
         public void Apply(int world, CarMechanicArrivalButton arrivals)
         {
             // An unavailable world is ignored, leaving Current and the scene unchanged.
             if (!HasWorld(world)) return;
             Current = world;
+            arrivalButton = arrivals;
             // Calls SetExploring(false) on the day only when both a WorldSync instance and its day
             // exist.
             WorldSync.Instance?.Day?.SetExploring(false);
